When the update helper copies the downloaded files over the application, a failed copy (a file still locked, missing rights, a full disk) throws out of the loop. The helper then dies with the application half updated, part new files and part old. It also never starts the application again and leaves the downloaded files behind. The update should be all or nothing. If any file cannot be put in place, the application's folder should go back to exactly how it was before. The old version should then be started as usual, and the downloads cleaned up.

After the helper has waited for the application to exit, it walks the DownloadResults. For each entry it calls File.Copy from fileStatus.LocalPath onto Path.Combine(folder, Path.GetFileName(fileStatus.OriginalName)) with overwrite set. Only when the whole loop has finished does it call downloadResults.CleanUp(), delete the results file and start the application again. Nothing around the loop catches anything. A failure on the third of five files therefore leaves the first two replaced and the rest untouched. The exception ends the spawned process, the application is not restarted, and the downloaded files stay in the temp folder. A mix of assemblies from two versions is the worst state to leave behind, because the next start may fail in ways that have nothing to do with the update itself.

I want the copy step to be transactional in the simple sense a file system allows. Before a file in the application folder is overwritten, I copy it to a fresh backup folder. If the target does not exist yet, I remember that the update creates it. If any step throws, I copy every backup back over its target and delete every file the update created. The rest of Main then carries on as before: clean up the downloads, delete the results file, start the application. The user gets the old version running instead of nothing. I take the backup before the overwrite, so even a target that File.Copy has half written when it fails gets its original back.

The backup folder is made the same way the caller makes its own temporary location for the helper: Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()). Backups are named by a running number, not by file name. That keeps the naming trivial and cannot clash. A Dictionary from target path to backup path records what to restore, and a List records what was newly created. If the same file name shows up twice in the results, only the first occurrence is recorded. A later entry must not back up the file that the first entry already replaced. Otherwise a rollback would restore the new file instead of the original. The check covers both collections, so a name that the update created on its first occurrence is still simply deleted on rollback.

I considered simply wrapping the existing loop in a try and restarting the application in the catch. That avoids the missing restart but keeps the mixed versions. I also considered copying every download to a staging name next to its target and renaming at the end. That still needs a way back if a rename fails, and it writes extra files into the application folder. Backing up into the temp folder keeps the application folder free of stray files, both on success and on failure.

The backup folder is removed after a successful copy and after a successful rollback. I deliberately do not delete it in a finally block. If restoring itself throws, the backups are the only copy of the original files, and they must survive. In that case the exception still ends the helper, as any failure does today. That is no worse than the present behaviour, and the originals can still be recovered by hand. A failed backup copy is handled like a failed overwrite, because it happens inside the same try: whatever was already replaced is put back.

I move the copying into its own method so that Main keeps its shape. It waits, puts the files in place, cleans up and restarts. Two small helpers hold the backup and restore steps. Only System.Collections.Generic has to be imported for the collections. The class summary says the helper puts the downloaded files beside the application, and I extend it to say that the old files come back when that fails.

Take an update with A.dll, which already exists, B.dll, which is new, and C.exe, whose copy throws. Today A.dll and B.dll are new, C.exe is old, the helper ends with the exception and the application stays closed. With the change, A.dll is restored from backup 0 and B.dll is deleted. C.exe was backed up as 1 before its copy failed, so it is restored too. The downloads are cleaned up and the old application starts. With an update where every copy succeeds, the folder ends up exactly as it does today, and the only extra effect is a temporary backup folder that is created and deleted.

One difference a caller notices is that a failed update no longer leaves its downloads and results file behind. They are removed in both cases. That fits, because the update process downloads into a fresh random folder each time anyway.

A test should build a temp application folder with a couple of existing files and provide results for one existing file, one new file and one source path that does not exist, so its copy throws. It should assert that afterwards the folder holds the original contents byte for byte and no new file. A second case with a duplicated name should confirm that a rollback restores the original and not the first download. A third case where everything succeeds should check the new contents and that no backup folder is left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -12,7 +13,8 @@
     /// The update helper program. UpdateProcess starts it with the application's path and a file
     /// of serialized DownloadResults and waits for it: it spawns itself into a new process and
     /// returns, and that process waits for the application to exit, puts the downloaded files
-    /// beside it, and starts it again.
+    /// beside it, and starts it again. If the files cannot all be put in place, the files that
+    /// were there before are put back, so the application is never left with a mix of versions.
     /// </summary>
     internal class UpdateProcessor
     {
@@ -48,14 +50,75 @@
             }
 
             string folder = Path.GetDirectoryName(commandLineArgs.ClientExecutablePath);
-            foreach (FileDownloadStatus fileStatus in downloadResults)
-            {
-                File.Copy(fileStatus.LocalPath, Path.Combine(folder, Path.GetFileName(fileStatus.OriginalName)), true);
-            }
+            ReplaceFiles(downloadResults, folder);
             downloadResults.CleanUp();
             File.Delete(commandLineArgs.DownloadResultsPath);
 
             Process.Start(commandLineArgs.ClientExecutablePath);
+        }
+
+        /// <summary>
+        /// Puts the downloaded files into the folder. Each file that is replaced is backed up first,
+        /// and if any step fails the backups are put back and the files the update created are
+        /// removed, so the folder is left as it was before the update.
+        /// </summary>
+        private static void ReplaceFiles(DownloadResults downloadResults, string folder)
+        {
+            string backupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(backupFolder);
+            Dictionary<string, string> backups = new Dictionary<string, string>();
+            List<string> created = new List<string>();
+            try
+            {
+                foreach (FileDownloadStatus fileStatus in downloadResults)
+                {
+                    string target = Path.Combine(folder, Path.GetFileName(fileStatus.OriginalName));
+                    BackUp(target, backupFolder, backups, created);
+                    File.Copy(fileStatus.LocalPath, target, true);
+                }
+            }
+            catch (Exception)
+            {
+                // If restoring fails as well, the backups are kept for recovery by hand.
+                Restore(backups, created);
+            }
+            Directory.Delete(backupFolder, true);
+        }
+
+        /// <summary>
+        /// Copies the file the update is about to replace into the backup folder, or remembers
+        /// that the update creates it. Only the first occurrence of a target counts, so a rollback
+        /// always restores the file that was there before the update.
+        /// </summary>
+        private static void BackUp(string target, string backupFolder, Dictionary<string, string> backups, List<string> created)
+        {
+            if (backups.ContainsKey(target) || created.Contains(target))
+                return;
+
+            if (File.Exists(target))
+            {
+                string backup = Path.Combine(backupFolder, backups.Count.ToString());
+                File.Copy(target, backup);
+                backups.Add(target, backup);
+            }
+            else
+            {
+                created.Add(target);
+            }
+        }
+
+        /// <summary>Puts the backed up files back and removes the files the update created</summary>
+        private static void Restore(Dictionary<string, string> backups, List<string> created)
+        {
+            foreach (KeyValuePair<string, string> backup in backups)
+            {
+                File.Copy(backup.Value, backup.Key, true);
+            }
+            foreach (string path in created)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
         }
 
         /// <summary>
